The dates on CheckVosoolDTO cannot say whether they were ever filled. SanadDate, SarresidDate, VosoolDate, BargashtDate, KharjiDate and SodoorDate are plain DateTime values, so a missing one reads as 0001-01-01. Code that compares or displays it treats that as a real, very old date unless it remembers to test for it.

Please let callers ask, for each of the six dates, whether it holds a value. The existing date properties must keep their types and results, and grids that build their columns from the object's browsable properties should not gain extra ones.

CheckVosoolDTO keeps six dates, each in a private DateTime field behind a property that returns and assigns that field and does nothing else. DateTime is a value type, so a field that nobody assigns holds DateTime.MinValue. The comment above the date fields already admits this for BargashtDate: unset, it reads as DateTime.MinValue rather than null.

The trouble is that this value looks like any other date. A caller who wants to know whether a check has a VosoolDate has to remember the convention and write the comparison with DateTime.MinValue by hand. Forgetting it produces neither a compile error nor an exception, only a wrong answer. The class owns the convention, so the class should be the one to answer the question.

Take a new CheckVosoolDTO on which nothing has been assigned. Today VosoolDate returns 0001-01-01 00:00:00, and a test such as VosoolDate < new DateTime(2024, 3, 10) is true, as if the date had passed long ago. With the new members, HasVosoolDate returns false for that object, so the caller can skip the comparison. VosoolDate itself still returns 0001-01-01 00:00:00.

Now take an object whose VosoolDate is assigned 2024-03-05 and whose BargashtDate is left alone. Today the two properties return 2024-03-05 and 0001-01-01, and only the reader's knowledge tells them apart. Afterwards HasVosoolDate is true and HasBargashtDate is false, while both date properties return what they return now.

The obvious alternative is to turn the six properties into DateTime?. That would model the gap most directly, but it changes the type that every reader of these properties compiles against. Any code that assigns VosoolDate to a DateTime variable, or calls a DateTime method on it, would stop compiling. The request keeps the types as they are, so I leave the date properties alone and put the answer beside them.

I also consider a single member that reports on all the dates together, such as a state value. It would have to decide which date wins when several are set, and the field comment says that nothing stops several of them from being set at once. Picking a winner would be a business rule that I cannot derive from this class. Six independent answers carry no such assumption.

The new members are therefore six read-only bool properties, one per date, each placed directly after the date it describes: HasSanadDate, HasSarresidDate, HasVosoolDate, HasBargashtDate, HasKharjiDate and HasSodoorDate. They compute their answer from the field on every read. I store no separate flag, because a stored flag could drift away from the date, whereas a computed one always follows the last assignment.

The comparison itself lives in one private static method, IsDateSet, which returns whether a date differs from DateTime.MinValue. Six copies of the comparison would work too, but the meaning of "unset" is a single rule for this class and should be written once. DateTime equality looks only at ticks and ignores Kind, so a MinValue marked as UTC also counts as unset.

The objects are filled by Query<CheckVosoolDTO> in CheckDA, which probably matches column names to members that can be written. The new properties have no setter, so they are not targets for that mapping, and the existing SQL needs no change. A null column most likely leaves the field at its default, which is exactly the case that the new properties report as false. ChequeUndo also works with these objects as an IList<CheckVosoolDTO>, and nothing that it relies on changes type or name.

Public properties on a DTO have one side effect that is easy to miss. A DataGridView that generates its own columns makes one for each browsable property, so six new bool properties could appear as six checkbox columns on a screen. I mark each of them with Browsable(false), which such a grid respects, and that needs System.ComponentModel to be imported. Six methods would avoid the attribute, but properties fit a class that otherwise exposes its data only through properties. If some screen uses a grid that ignores the attribute, its column setup still has to be checked.

There is one limit that I accept on purpose. If a query or a form writes a substitute date such as 1900-01-01 for a missing value, the new property returns true, because that is a value someone assigned. Treating other old dates as missing would mean guessing at a cut-off, and a wrong guess would hide real data. Only DateTime.MinValue, the value that the type itself gives to an unassigned field, counts as unset.

The reverse case follows from the same rule. Assigning DateTime.MinValue to a date that had a value makes its property false again, so a caller can clear a date without any extra member. An explicit assignment of MinValue and no assignment at all cannot be told apart. That is acceptable, since 0001-01-01 at midnight is not a plausible date for a check.

Two comments need attention. The file header says that all members are pass-through properties with no validation or derived values, and the second half of that becomes false, so it has to name the new properties as the only derived ones. The comment on the date fields stays true, but a reader who learns there that an unset date reads as MinValue should also learn how to test for it. The remark that the dates have no enforced order stays as it is, because I add no such check.

A test should pin down three things for every date. A new object answers false, assigning an ordinary date turns only the matching property true, and assigning DateTime.MinValue turns it back to false. The middle check matters most, because six nearly identical getters invite a slip in which one of them reads its neighbour's field. A boundary case with DateTime.MinValue.AddTicks(1) should answer true, and one more check can confirm through TypeDescriptor that all six properties are not browsable.

@@ -1,8 +1,11 @@
 /*
  * Carries one check with its sanad reference, bank and account details, amount, selection flag,
- * comment and several dates. All are pass-through properties with no validation or derived values.
+ * comment and several dates. The stored values are pass-through properties with no validation.
+ * The only derived values are the read-only Has...Date properties, which tell whether the date
+ * of the same name has been set.
  */
 using System;
+using System.ComponentModel;
 
 namespace Welvevik.MODEL.DTO
 {
@@ -27,6 +30,8 @@
         /// <summary>
         /// SarresidDate, VosoolDate, BargashtDate, KharjiDate and SodoorDate are independent
         /// non-nullable fields. An unset BargashtDate reads as DateTime.MinValue rather than null.
+        /// HasSarresidDate, HasVosoolDate, HasBargashtDate, HasKharjiDate and HasSodoorDate tell
+        /// an unset date from a stored one.
         /// Nothing here enforces any order among the dates or stops several of them from being set
         /// at once.
         /// </summary>
@@ -70,6 +75,16 @@
             set { _SanadDate = value; }
         }
 
+        /// <summary>
+        /// True when SanadDate holds a date, false while it still reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSanadDate
+        {
+            get { return IsDateSet(_SanadDate); }
+        }
+
         public int BackNumber
         {
             get { return _BackNumber; }
@@ -112,30 +127,89 @@
             set { _SarresidDate = value; }
         }
 
+        /// <summary>
+        /// True when SarresidDate holds a date, false while it still reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSarresidDate
+        {
+            get { return IsDateSet(_SarresidDate); }
+        }
+
         public DateTime VosoolDate
         {
             get { return _VosoolDate; }
             set { _VosoolDate = value; }
         }
 
+        /// <summary>
+        /// True when VosoolDate holds a date, false while it still reads as
+        /// DateTime.MinValue. Says nothing about the other dates.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasVosoolDate
+        {
+            get { return IsDateSet(_VosoolDate); }
+        }
+
         public DateTime BargashtDate
         {
             get { return _BargashtDate; }
             set { _BargashtDate = value; }
         }
 
+        /// <summary>
+        /// True when BargashtDate holds a date, false while it still reads as
+        /// DateTime.MinValue. Says nothing about the other dates.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBargashtDate
+        {
+            get { return IsDateSet(_BargashtDate); }
+        }
+
         public DateTime KharjiDate
         {
             get { return _KharjiDate; }
             set { _KharjiDate = value; }
         }
 
+        /// <summary>
+        /// True when KharjiDate holds a date, false while it still reads as
+        /// DateTime.MinValue. Says nothing about the other dates.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasKharjiDate
+        {
+            get { return IsDateSet(_KharjiDate); }
+        }
+
         public DateTime SodoorDate
         {
             get { return _SodoorDate; }
             set { _SodoorDate = value; }
         }
 
+        /// <summary>
+        /// True when SodoorDate holds a date, false while it still reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSodoorDate
+        {
+            get { return IsDateSet(_SodoorDate); }
+        }
+
+        /// <summary>
+        /// The one rule for an unset date: only DateTime.MinValue counts as unset. Any other
+        /// value, however old, counts as set.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
         public decimal Price
         {
             get { return _Price; }
